ProxyHelper reads four optional app settings: the proxy timeout, the proxy mode, the transport and the WCF TCP port. Each reader repeats its own nested checks for "are there any keys, is this one present, is it non-empty", and the timeout adds a catch-all around the conversion. The real differences between them, such as which ones tolerate a bad value, are hard to see. Please simplify this so that the rule for an unset setting is stated once and each reader shows only what is specific to it. Results, defaults, exceptions and log messages must stay as they are.

Four methods in this class read an optional app setting, and each one spells out the same steps. They ask `ConfigurationManager.AppSettings.HasKeys()`, call `Get` with a key, test the string with `string.IsNullOrEmpty`, and only then convert it. The conversion is the only interesting part, and it sits two or three levels deep in each case.

The nesting hides real differences in policy. A bad timeout is silently ignored, a bad port is logged and ignored, and a bad proxy mode or transport name throws out of `Enum.Parse`. Someone comparing the four has to strip away the shared scaffolding before those choices become visible. A maintainer who wants to change what counts as unset also has to find every copy.

The `HasKeys` test adds nothing in three of the four places. `AppSettings` is a `NameValueCollection`, and `Get` returns null for a key that is not there, including when the collection is empty. The null-or-empty test that follows already covers that case. So for the timeout, the mode and the port I can drop `HasKeys` without changing any result. If the configuration file itself is malformed, the first access to `AppSettings` throws today outside the timeout's try block, and it still reaches the caller afterwards.

The transport is the exception, and I have to be careful there. Its `HasKeys` test also chooses between app settings and the `else` branch that consults the registry. The comment above that `else` speaks of the key not being found, but the condition really is that there are no keys at all. If I folded the test away, a process with other settings but no `ProxyTransport` would start reading the registry, which is a different behaviour. I therefore keep that outer `if` and simplify only its body.

The smallest useful shared piece is a private `GetAppSetting` that returns the string, or null when the setting is absent or empty. That puts the definition of unset in one place. On top of it, `GetEnumAppSetting` takes a key and a default value, and returns either the parsed enum or the default. Proxy mode and transport have the same shape, so both can use it, and the cast and the `typeof` are written once.

I considered a single generic reader that also handles integers and takes a conversion delegate and an error policy. It would need a way to say "ignore", "log" or "throw", and the call sites would end up harder to read than the code they replace. The two integer settings disagree about how a bad value is treated, so I leave that decision in `ConfigureProxy` and `GetWCFTcpTransportPort`, where it belongs.

For the timeout, the try block and the empty catch exist only because `Convert.ToInt32` throws on bad text. `Int32.TryParse` accepts the same integer format under the current culture and reports failure as false, also for null. One trap is that `TryParse` writes 0 to its out argument when it fails. Initialising `proxyTimeout` with the default beforehand would therefore not be enough, and the default has to be assigned in the failure branch.

Take `ESClientProxyTimeout` set to "60000". The present code converts it and assigns 60000, and `TryParse` yields 60000 as well. With "abc", `Convert.ToInt32` throws a `FormatException`, the catch swallows it and the 900000 ms default stays. Under the new lines `TryParse` returns false and the same default is assigned. A value such as "3000000000" is beyond the int range and takes the same two routes to 900000. A missing setting gives null, which also leads to the default.

For the proxy mode, an absent setting gives `ProxyMode.Client` both before and after. With the text "Bogus", `Enum.Parse` throws an `ArgumentException` today, and it must keep throwing, because quietly running in the wrong mode would be worse than failing. `GetEnumAppSetting` catches nothing, so the exception still escapes before `mProxyModeSet` becomes true and the next call parses again. One internal detail shifts: `mProxyMode` is no longer set to `Client` before a failing parse. The flag is still false at that point, so the next call does not take the field as valid.

The port keeps its structure and loses one level of nesting. With "8080" the method returns 8080. With "80a" it logs the same "Bad WCFTcpPort configuration" message at error level and returns the compiled setting. An empty string counts as unset and must not log, which is why the null check stays in front of `TryParse` here, although the timeout can do without one.

No signature changes, and both helpers are private. The proxy base class constructors take their default transport from `GetCurrentTransport`, and `ServiceProxyBase` also takes its mode from `GetCurrentProxyMode`, so those two methods have to return exactly what they return today. The assignments still happen inside the existing lock. I also carry over the comments about escaping exceptions, because they describe deliberate behaviour that the shorter code would otherwise leave unexplained.

A test should pin the policy of each setting with absent, empty, valid and invalid text. The mode and transport cases need `ResetProxyMode` and `ResetProxyTransport` between values, since both results are cached. The most valuable cases are the invalid ones: the timeout and the port fall back, while the mode and the transport throw and throw again on the next call. A further case should have some unrelated app setting but no `ProxyTransport`, and expect `WCFTcp` whatever the registry holds.

@@ -53,23 +53,12 @@
             //The reason for generating our own timeout is that the .NET framework has a bug that
             //causes all calls to request the proxy's timeout property to take 7 seconds due 
             //to contention between the DNS thread and the main thread on RSOP cache.    http://support.microsoft.com/kb/901309
-            int proxyTimeout = c_DEFAULTPROXYTIMEOUT;
-            // Any failure reading or converting the setting is swallowed. A value like "abc", or
-            // one beyond int range, never reaches the assignment, so the 900000 ms default stays.
-            if (ConfigurationManager.AppSettings.HasKeys())
-            {
-                try
-                {
-                    string timeout = ConfigurationManager.AppSettings.Get(cDefaultProxyTimeOutKey);
-                    if (! string.IsNullOrEmpty(timeout))
-                    {
-                        proxyTimeout = Convert.ToInt32(timeout);
-                    }
-                }
-                catch
-                {
-                    //Do nothing so we can use defaults.  
-                }
+            int proxyTimeout;
+            // TryParse fails for a missing setting, a value like "abc" or one beyond int range. It
+            // then leaves 0 in proxyTimeout, so the 900000 ms default is assigned here.
+            if (! Int32.TryParse(GetAppSetting(cDefaultProxyTimeOutKey), out proxyTimeout))
+            {
+                proxyTimeout = c_DEFAULTPROXYTIMEOUT;
             }
 
             proxy.Timeout = proxyTimeout;
@@ -147,6 +136,26 @@
         private const string c_ProxyTransport = "ProxyTransport";
 
         /// <summary>
+        /// Returns the app setting stored under key, or null when it is absent or empty.
+        /// </summary>
+        private static string GetAppSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings.Get(key);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the app setting parsed as TEnum, or defaultValue when it is not set. An unknown
+        /// name is not caught: the exception from Enum.Parse propagates to the caller.
+        /// </summary>
+        private static TEnum GetEnumAppSetting<TEnum>(string key, TEnum defaultValue)
+        where TEnum : struct
+        {
+            string value = GetAppSetting(key);
+            return value == null ? defaultValue : (TEnum)Enum.Parse(typeof(TEnum), value);
+        }
+
+        /// <summary>
         /// Gets the current proxy mode.
         /// </summary>
         /// <value>The current proxy mode.</value>
@@ -158,18 +167,9 @@
                 lock (syncObject)
                 {
                     if (mProxyModeSet) return mProxyMode;
-                    mProxyMode = ProxyMode.Client;
-
-                    if (ConfigurationManager.AppSettings.HasKeys())
-                    {
-                        string proxyModeStr = ConfigurationManager.AppSettings.Get("ProxyMode");
-                        if (! string.IsNullOrEmpty(proxyModeStr))
-                        {
-                            // Enum.Parse throws for an unknown name. The exception escapes before
-                            // mProxyModeSet is set, so the next call parses again.
-                            mProxyMode = (ProxyMode)Enum.Parse(typeof(ProxyMode), proxyModeStr);
-                        }
-                    }
+                    // An unknown name throws. The exception escapes before mProxyModeSet is set,
+                    // so the next call parses again.
+                    mProxyMode = GetEnumAppSetting("ProxyMode", ProxyMode.Client);
 
                     mProxyModeSet = true;
                 }
@@ -207,13 +207,9 @@
 
                     if (ConfigurationManager.AppSettings.HasKeys())
                     {
-                        string transportStr = ConfigurationManager.AppSettings.Get(c_ProxyTransport);
-                        if (! string.IsNullOrEmpty(transportStr))
-                        {
-                            // Unlike the registry path, a bad name here is not caught: it
-                            // propagates to the caller and leaves transportSet false.
-                            m_transport = (ProxyTransport)Enum.Parse(typeof(ProxyTransport), transportStr);
-                        }
+                        // Unlike the registry path, a bad name here is not caught: it
+                        // propagates to the caller and leaves transportSet false.
+                        m_transport = GetEnumAppSetting(c_ProxyTransport, ProxyTransport.WCFTcp);
                     }
                         //If the key was not found in app.config, then fall back on the registry.
                     else
@@ -302,18 +298,15 @@
         {
             int port = jaltaRen.Configuration.EnterpriseServices.Properties.Settings.Default.WCFTcpPort;
 
-            if (ConfigurationManager.AppSettings.HasKeys())
-            {
-                string wcfTcpTransportPort = ConfigurationManager.AppSettings.Get("WCFTcpPort");
-                if (! string.IsNullOrEmpty(wcfTcpTransportPort))
-                {
-                    int configuredPort;
-                    if (! Int32.TryParse(wcfTcpTransportPort, out configuredPort)) 
-                        jaltaRen.Framework.Common.Logging.Logger.Log(Framework.Common.Logging.Level.Error, new Framework.Common.Logging.Token(typeof(ProxyHelper)),
-                                      "Bad WCFTcpPort configuration. Cannot convert to integer");
-                    else
-                        port = configuredPort;
-                }
+            string wcfTcpTransportPort = GetAppSetting("WCFTcpPort");
+            if (wcfTcpTransportPort != null)
+            {
+                int configuredPort;
+                if (! Int32.TryParse(wcfTcpTransportPort, out configuredPort))
+                    jaltaRen.Framework.Common.Logging.Logger.Log(Framework.Common.Logging.Level.Error, new Framework.Common.Logging.Token(typeof(ProxyHelper)),
+                                  "Bad WCFTcpPort configuration. Cannot convert to integer");
+                else
+                    port = configuredPort;
             }
 
             return port;
